Joystick mapping entries are validated differently depending on which kind of element uses them. An axis entry refuses axis number 32, while a button entry accepts it, so that source can press a button but never move an axis. The extra button lists on a button entry (the ones that block it, and the ones it requires) are not checked at all, so one bad number there can throw in the middle of a poll. Axes and buttons should accept the same source numbers, and a listed button the device does not have should simply count as not held. Valid entries must read as they do today.

ReadAxis and ReadButton each take a mapping entry and turn it into a value, and each carries its own checks on the number the entry names. For buttons, hats and axes the same question is asked in both places: does this number refer to something that can be read? The answers are written out separately, and they no longer agree. That is the root of both problems here, so I want the question answered once per source kind.

The axis mismatch is the plainest. ReadAxis returns 0 when sourceAxis is 0 or less and again when it is 32 or more, so it reads ids 1 to 31. ReadButton rejects 0 or less and anything greater than 32, so it reads 1 to 32. The comments beside the checks state both ranges, so each is deliberate locally, yet nothing about id 32 makes it fit for a button and unfit for an axis.

Which limit is right? The switch in ReadDirectInputAxis ends with FS1, read from element 1 of rglFSlider. I infer that FS1 probably has the number 32, given the button limit; the enum value still has to be checked. Lowering the button limit to 31 would take away a source that works today, so the axis side should move up to 32. If 32 turned out not to be a listed id, the default case returns 0 and axis entries would read as they do now.

The button lists are the more harmful case. The single-button path checks the index against ButtonCount and against 128 before touching buttonStates. The loops over ignoreIfButtonsActiveButtons and requiredButtons index buttonStates directly with whatever the entry holds. A negative number, or one past the end of the array, throws an IndexOutOfRangeException. The device code walks its buttons in one loop and calls ReadButton for each, so an exception on one entry probably costs the remaining buttons of that poll as well.

Take an entry whose blocking list is 2 and 200, on a device with 12 buttons and a 128-element state array. Today, if button 2 is held the method returns false before it reaches 200. If button 2 is not held, the loop goes on to index 200 and throws. So the fault appears only when the user is not pressing the blocking button, which is an awkward way for it to show. With the shared check, 200 is not held, the list blocks nothing, and the entry goes on to its own button.

The required list behaves the other way round. With required buttons 2 and 200, today the method returns false while 2 is up and throws once 2 goes down. Afterwards it returns false in both cases, because a combination that needs a missing button can never be complete. I considered skipping missing entries in that list, but then holding button 2 alone would trigger a binding that was written to need two buttons. Staying unpressed is the safer reading. An empty list must also keep returning false, as the pressed flag ensures now.

I first thought of helpers that report success separately from the value, through an out parameter. Looking at how the results are used, that distinction buys nothing. A missing button means not held in every use, a missing hat means centred, and a missing axis means 0. So the helpers can return the neutral value directly, and the callers lose a branch instead of gaining one.

For hats the neutral value is already there. ReadAxis returns 0 for any state below 0, and IsHatDirectionPressed returns false for any state below 0 as its first step. Returning -1 for a hat that is out of range therefore ends in the same result as the explicit returns do now. Hat index 4 on a device with six hats gives 0 for an axis and false for a button before and after; the limit of four hats stays, as does the check against HardwareHatCount.

For axes used as buttons I need to be sure that 0 can never count as pressed. Normally the dead zone check rejects it, since the magnitude 0 is not greater than axisDeadZone. If a map carried a negative dead zone, that check would let 0 through, but the pole checks follow: the Negative pole rejects values of 0 or more and the other branch rejects values of 0 or less. An unreadable axis is therefore unpressed in all cases.

As an example of the axis change, suppose FS1 is id 32 and its raw reading is 32767, which scales to about 0.5. A button entry on it with a Positive pole and a dead zone of 0.25 is pressed today. An axis entry on the same source gives 0 today, and will give about 0.5. Id 31 gives its scaled value under both versions, and id 33 gives 0 under both.

The hat branch of ReadAxis has the same kind of repetition inside itself. It filters the value by sourceHatRange in two copies that differ only in the direction handed to HatDirectionToValue. While moving that branch onto the shared hat lookup I want to pick the direction first and apply the filter once. Anything that is not Positive must still be treated as Negative. A value of -1 with a Positive range still gives 0, a value of 1 with that range still passes, and the inversion still happens after the filter.

There is one subtle effect on the button lists. The shared check refuses numbers at or beyond ButtonCount or 128 even when the state array is long enough to hold them. Today such a slot is read directly from the array. A device presumably leaves slots beyond its own count false, and then nothing changes. If one were true, it would stop blocking and stop satisfying a requirement. That is the rule the single-button path already applies, so I accept it as part of making them agree.

I keep the custom calculation branches out of this. They read their entries through their own lookups, and their rules are not what differs here. Nothing in the signatures of ReadAxis, ReadButton, ReadDirectInputAxis or IsHatDirectionPressed needs to move, so existing calls stay valid. The overview at the top of the file should say where the numbers are checked, with custom sources named as the exception, and the note on IsHatDirectionPressed should explain that a missing hat also arrives as a negative state.

Tests should pin the edges rather than the middle: axis ids 0, 1, 32 and 33 through both an axis entry and a button entry, and button numbers -1, ButtonCount - 1, ButtonCount and 128 through the single path and both lists. The blocking list needs a bad number after an unheld valid one, since that is the order that throws now, and the required list needs a bad number after a held one, plus the empty list. For hats, index 3 and index 4 on a device with more than four hats, and each range against positive and negative values in both directions, would hold the merged filter to its present results.

@@ -3,7 +3,9 @@
  * ReadButton pick a branch from each mapping entry's source type. Button and hat sources are read
  * from the buttonStates and hatStates arrays that the caller passes in. Axis sources are read from
  * the shared ButtonReader.Snapshot through ReadDirectInputAxis, which scales each raw integer with
- * ToAxisValue. Custom sources feed a CustomCalculation that must yield a Float.
+ * ToAxisValue. Custom sources feed a CustomCalculation that must yield a Float. Outside custom
+ * sources, both readers look up their button, hat and axis numbers through IsSourceButtonHeld,
+ * ReadSourceHat and ReadSourceAxis, so a number is accepted or refused alike in either one.
  */
 #pragma warning disable 1591
 
@@ -27,45 +29,24 @@
             // unsupported, so a bad map entry reads as a centred axis rather than throwing.
             if(src.sourceType == HardwareElementSourceTypeWithHat.Button) {
                 // Button/Key mapped to Axis
-                int index = src.sourceButton;
-                // Both the device's ButtonCount and the fixed limit of 128 must admit the index
-                // before buttonStates is indexed.
-                if(index < 0 || index >= ButtonCount) return 0.0f;
-                if(index >= 128) return 0.0f;
-                bool state = buttonStates[index];
-                if(!state) return 0.0f;
+                if(!IsSourceButtonHeld(src.sourceButton, buttonStates)) return 0.0f;
                 // A pressed button gives a full deflection: 1 only when the contribution is
                 // Positive, and -1 for any other pole.
                 if(src.buttonAxisContribution != Pole.Positive) return -1.0f;
                 return 1.0f;
             } else if(src.sourceType == HardwareElementSourceTypeWithHat.Hat) {
                 // Hat mapped to Axis
-                int index = src.sourceHat;
-                if(index < 0 || index >= HardwareHatCount) return 0.0f;
-                // Hats past the fourth are ignored even if the device reports more, so hatStates
-                // is never read beyond index 3 here.
-                if(src.sourceHat >= 4) return 0.0f; // Limit to 4
-                int state = hatStates[index];
-                if(state < 0) return 0.0f; // centered
-                // The two branches below differ only in the direction passed to
-                // HatDirectionToValue; the range filter that follows is the same in both.
-                float value;
-                if(src.sourceHatDirection == AxisDirection.Positive) {
-                    value = HatDirectionToValue(state, AxisDirection.Positive);
-                    if(src.sourceHatRange == AxisRange.Positive) {
-                        // A Positive range keeps only non-negative values and a Negative range
-                        // keeps only non-positive ones; any other range passes the value through.
-                        if(value < 0.0f) return 0.0f;
-                    } else if(src.sourceHatRange == AxisRange.Negative) {
-                        if(value > 0.0f) return 0.0f;
-                    }
-                } else {
-                    value = HatDirectionToValue(state, AxisDirection.Negative);
-                    if(src.sourceHatRange == AxisRange.Positive) {
-                        if(value < 0.0f) return 0.0f;
-                    } else if(src.sourceHatRange == AxisRange.Negative) {
-                        if(value > 0.0f) return 0.0f;
-                    }
+                int state = ReadSourceHat(src.sourceHat, hatStates);
+                if(state < 0) return 0.0f; // centered, or no such hat
+                // Any direction other than Positive is read as Negative.
+                AxisDirection direction = src.sourceHatDirection == AxisDirection.Positive ? AxisDirection.Positive : AxisDirection.Negative;
+                float value = HatDirectionToValue(state, direction);
+                // A Positive range keeps only non-negative values and a Negative range keeps only
+                // non-positive ones; any other range passes the value through.
+                if(src.sourceHatRange == AxisRange.Positive) {
+                    if(value < 0.0f) return 0.0f;
+                } else if(src.sourceHatRange == AxisRange.Negative) {
+                    if(value > 0.0f) return 0.0f;
                 }
                 // Inversion comes after the range filter, so the range is checked against the
                 // value before it is flipped.
@@ -73,10 +54,7 @@
                 return value;
             } else if(src.sourceType == HardwareElementSourceTypeWithHat.Axis) {
                 // Axis mapped to Axis
-                if(src.sourceAxis <= 0) return 0.0f;
-                // Only axis ids 1 to 31 are read here; 0 and anything from 32 up give 0.
-                if(src.sourceAxis >= 32) return 0.0f;
-                return ReadDirectInputAxis((Rewired.Platforms.DirectInputAxis)src.sourceAxis); // already in correct range (-1 to 1)
+                return ReadSourceAxis(src.sourceAxis); // already in correct range (-1 to 1)
             } else if(src.sourceType == HardwareElementSourceTypeWithHat.Custom) {
                 // Calculate custom value
                 Rewired.Data.Mapping.CustomCalculation cc = src.customCalculation;
@@ -156,6 +134,17 @@
         }
 
         /// <summary>
+        /// Reads the axis that a mapping entry names by number. Ids 1 to 32 are passed on to
+        /// ReadDirectInputAxis. Zero, negative ids and ids above 32 read as 0, the same as a
+        /// centred axis.
+        /// </summary>
+        private float ReadSourceAxis(int sourceAxis) {
+            const int MAX_AXIS_ID = 32;
+            if(sourceAxis <= 0 || sourceAxis > MAX_AXIS_ID) return 0.0f;
+            return ReadDirectInputAxis((Rewired.Platforms.DirectInputAxis)sourceAxis);
+        }
+
+        /// <summary>
         /// Every branch of ReadButton returns false when its source is out of range, missing or
         /// unsupported. A hat direction outside the eight listed ones falls through to the final
         /// return false.
@@ -165,35 +154,20 @@
                 // Any listed button that is held blocks this binding, whether it is a single
                 // button or a multi-button one.
                 if(src.ignoreIfButtonsActive) {
-                    for(int i = 0; i < src.ignoreIfButtonsActiveButtons.Length; i++) {
-                        if(buttonStates[src.ignoreIfButtonsActiveButtons[i]]) return false;
-                    }
-                }
-
-                // All required buttons must be held at once. An empty list returns false, because
-                // pressed only becomes true inside the loop.
+                    if(IsAnySourceButtonHeld(src.ignoreIfButtonsActiveButtons, buttonStates)) return false;
+                }
+
                 if(src.requireMultipleButtons) {
                     // Require multiple buttons AND
-                    bool pressed = false;
-                    for(int i = 0; i < src.requiredButtons.Length; i++) {
-                        bool state = buttonStates[src.requiredButtons[i]];
-                        if(!state) return false;
-                        pressed = true;
-                    }
-                    return pressed;
+                    return AreAllSourceButtonsHeld(src.requiredButtons, buttonStates);
                 } else {
                     // Single button
-                    int index = src.sourceButton;
-                    if(index < 0 || index >= ButtonCount) return false;
-                    if(index >= 128) return false;
-                    return buttonStates[index];
+                    return IsSourceButtonHeld(src.sourceButton, buttonStates);
                 }
             } else if(src.sourceType == HardwareElementSourceTypeWithHat.Axis) {
                 // Axis mapped to Button
-                if(src.sourceAxis <= 0) return false;
-                // This check admits axis ids 1 to 32.
-                if(src.sourceAxis > 32) return false;
-                float value = ReadDirectInputAxis((Rewired.Platforms.DirectInputAxis)src.sourceAxis);
+                // An axis id that cannot be read gives 0, which neither pole below accepts.
+                float value = ReadSourceAxis(src.sourceAxis);
                 // The dead zone is applied to the magnitude first, then the sign must match the
                 // pole. For example, with axisDeadZone 0.5, a value of -0.6 on a Negative pole is
                 // pressed, while -0.4 or +0.6 is not.
@@ -206,10 +180,8 @@
                 return true;
             } else if(src.sourceType == HardwareElementSourceTypeWithHat.Hat) {
                 // Hat mapped to Button
-                int index = src.sourceHat;
-                if(index < 0 || index >= HardwareHatCount) return false;
-                if(index >= 4) return false; // Limit to 4
-                int state = hatStates[index];
+                // A hat that cannot be read gives a centred state, which is never pressed.
+                int state = ReadSourceHat(src.sourceHat, hatStates);
                 HatDirection direction = src.sourceHatDirection;
                 // Each compass direction becomes an index from 0 to 7, clockwise from Up.
                 // IsHatDirectionPressed multiplies that index by 4500 to get the expected hat
@@ -267,6 +239,50 @@
         }
 
         /// <summary>
+        /// Tells whether the button that a mapping entry names by number is held. Both the device's
+        /// ButtonCount and the fixed limit of 128 must admit the index before buttonStates is
+        /// indexed; a button outside either one counts as not held.
+        /// </summary>
+        private bool IsSourceButtonHeld(int index, bool[] buttonStates) {
+            if(index < 0 || index >= ButtonCount) return false;
+            if(index >= 128) return false; // Limit to 128
+            return buttonStates[index];
+        }
+
+        /// <summary>
+        /// True when at least one listed button is held. Buttons the device does not have are never
+        /// held, so they cannot make this true.
+        /// </summary>
+        private bool IsAnySourceButtonHeld(int[] buttons, bool[] buttonStates) {
+            for(int i = 0; i < buttons.Length; i++) {
+                if(IsSourceButtonHeld(buttons[i], buttonStates)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every listed button is held at once. A list that names a button the device does
+        /// not have can never be complete, and an empty list is not pressed either.
+        /// </summary>
+        private bool AreAllSourceButtonsHeld(int[] buttons, bool[] buttonStates) {
+            for(int i = 0; i < buttons.Length; i++) {
+                if(!IsSourceButtonHeld(buttons[i], buttonStates)) return false;
+            }
+            return buttons.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the state of the hat that a mapping entry names by number. Hats past the fourth are
+        /// ignored even if the device reports more, so hatStates is never read beyond index 3 here.
+        /// A hat that is out of range gives -1, the same as a centred hat.
+        /// </summary>
+        private int ReadSourceHat(int index, int[] hatStates) {
+            if(index < 0 || index >= HardwareHatCount) return -1;
+            if(index >= 4) return -1; // Limit to 4
+            return hatStates[index];
+        }
+
+        /// <summary>
         /// Scales by 65535 while keeping the sign, then clamps. For example, 32767 becomes about
         /// 0.5, -65535 becomes -1, and 100000 becomes 1.526, which clamps to 1.
         /// </summary>
@@ -276,8 +292,9 @@
         }
 
         /// <summary>
-        /// A negative hat state means centred and is never pressed. Other states are angles where
-        /// 4500 is one 45-degree step and 36000 is a full turn.
+        /// A negative hat state means centred and is never pressed; ReadSourceHat also gives one for
+        /// a hat that is out of range. Other states are angles where 4500 is one 45-degree step and
+        /// 36000 is a full turn.
         /// </summary>
         private bool IsHatDirectionPressed(int hatState, int direction, Rewired.Data.Mapping.HatType type) {
             if(hatState < 0) return false; // centered
